Method entries in the property grid ignore what the method declares. They always show the raw method name, are always browsable, have no category or description, and start every argument as null even when the parameter is optional. Property entries do read such attributes, but skip the System.ComponentModel DisplayName and Description attributes.

Both kinds of entry should honour the declared display name, description, category and visibility. Existing precedence should hold, with DisplayAttribute winning over the System.ComponentModel attributes. Optional method parameters should start at their declared defaults. Authors could then annotate a class once and get a readable grid.

The method description takes almost nothing from the method it is given. Its internal constructor sets DisplayName and MemberName to method.Name, sets Browsable to true, records the parameter types and allocates an object array with one null per parameter. Category is never assigned there, and there is no description at all, because Description is declared on PropertyAttribute only.

The property description is in better shape. ReadAttributes looks up DisplayAttribute, the two Browsable attributes and CategoryAttribute, among others. It has a gap of its own, though: it accepts Category from System.ComponentModel but never asks for DisplayNameAttribute or DescriptionAttribute from the same namespace. A class annotated in the usual .NET way gets its categories honoured while its names and descriptions are silently dropped.

Take a method declared as AddRows(int count = 5) with DisplayName "Add rows" and Category "Data". Today the entry has DisplayName "AddRows", a null Category and ParameterValues holding a single null. The method box invokes the method with exactly that array, and reflection turns a null for an int parameter into 0, so the call adds zero rows where the author declared five. After the change the entry has DisplayName "Add rows", Category "Data" and ParameterValues holding 5.

For a property, take Width with DisplayName "Width (px)" and Description "Outer width". The present code leaves DisplayName as "Width", filled by the MemberName setter, and Description as null. The new code gives both declared texts. The grid already puts the property's Description into its description element, so that text has somewhere to go straight away.

The simplest route would be to copy the relevant parts of ReadAttributes into MethodAttribute. I decide against it, because the precedence rules are the delicate part: the grid's own Browsable beats the System.ComponentModel one, and a DisplayAttribute group name beats Category. Two copies of those rules would drift apart. MemberAttribute already owns DisplayName, Browsable and Category, so it is the natural home for reading them, and Description joins them there.

Moving Description up to the base class is compatible for callers. PropertyAttribute inherits it, so reading or setting it on a property entry still compiles and behaves the same. The copying moves as well: the base CopyFrom now carries Description next to Category, and a copied method entry keeps its text without any extra code in MethodAttribute. One small consequence is that Description is now copied from any kind of source, not just from a property description, which is how Category already works.

The shared reader, ReadMemberAttributes, takes a MemberInfo, which both PropertyInfo and MethodInfo derive from. It reads the System.ComponentModel name, description and category first and then lets DisplayAttribute override each of the three when it supplies a value. For properties that keeps the existing outcome where Category "Misc" and GroupName "Layout" end as "Layout", and it extends the same rule to names and descriptions. The Browsable branch keeps its order.

One detail in the present code deserves care: Description is assigned from DisplayAttribute even when that description is null. If I kept that literally, a DisplayAttribute carrying only an order would wipe out a DescriptionAttribute on the same member. Falling back to the current value avoids it. With no DescriptionAttribute present, a newly built entry still ends with a null description, so nothing changes for members that use DisplayAttribute alone.

DisplayNameAttribute has a parameterless form whose name is the empty string. Applying that would leave a blank row in the grid, so I treat an empty name as not given and the member name stays.

PropertyAttribute keeps reading through its own PropertyInfo property. The constructor relies on that lookup, and attached properties return the wrapper they were built from, so bypassing it could change which member is asked. The parameterless GetAttribute therefore stays and simply hands PropertyInfo to the shared helper, which returns null for a null member just as before. The property-only settings, such as format, editor and bounds, keep their existing calls. The method side has no need for a lookup, since the constructor already holds the exact MethodInfo.

Inheritance behaves differently for the two member kinds. Passing true to GetCustomAttributes makes reflection search the base definitions of an overridden method, so an override picks up its base method's category. For ordinary properties reflection ignores that flag. I keep the flag as it is and say this in the comment, because the old wording claims that inherited attributes always count.

For the starting arguments I use HasDefaultValue and DefaultValue on ParameterInfo, keeping one slot per parameter in declaration order. A required parameter still starts as null. The awkward case is an optional nullable enum: reflection may report its default as the underlying number, and invoking with a boxed int for such a parameter is rejected. Converting it with Enum.ToObject gives a value that the call accepts. A default of null stays null.

Callers will notice some differences, and they are the ones intended. The grid orders entries by DisplayName at one level, so a property that gains a declared name may move within its group. A method marked Browsable(false) now reports that, whereas today it always says true. The grid probably filters methods on that flag as it does properties, but this still has to be checked, as does whether anything displays a method's description. I leave display order for methods alone, since DisplayIndex belongs to the property form.

Tests should pin the AddRows case in full, a method with Browsable(false), and a method with no attributes, which must keep its raw name, Browsable true and null slots for required parameters. On the property side they should cover DisplayName and Description alone, DisplayAttribute overriding both, and a DisplayAttribute with only an order next to a DescriptionAttribute. An optional nullable enum parameter should be invoked for real, and CopyFrom between two method entries should carry the description.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-member settings that a property grid shows: a base record for names, category,
- * visibility and the target object, a property form that fills itself from attributes on a
- * reflected property, and a method form that records a method's parameter types. The internal
- * constructors take the target object and the reflected member. The property form then reads its
- * attributes through its own PropertyInfo lookup, so the target object has to be set before that
- * read. CopyFrom copies the settings of one description into another but leaves the target object
+ * description, visibility and the target object, a property form that adds the editing settings,
+ * and a method form that records a method's parameter types and starting arguments. The internal
+ * constructors take the target object and the reflected member, and both forms fill the shared
+ * settings from the attributes declared on that member. The property form reads attributes
+ * through its own PropertyInfo lookup, so the target object has to be set before that read; the
+ * method form reads them from the method it is given.
+ * CopyFrom copies the settings of one description into another but leaves the target object
  * and the attached-property link as they are, so a copy resolves its member against its own
  * SelectedObject.
  */
@@ -30,6 +32,7 @@
         private bool _browsable;
         private object _selectedObject;
         private string _category;
+        private string _description;
 
         public object Tag
         {
@@ -78,6 +81,15 @@
         }
 
         /// <summary>
+        /// Longer text that explains the member, or null when none was declared or assigned.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+
+        /// <summary>
         /// DisplayName is copied before MemberName, so the MemberName setter only fills it when the
         /// source had no display name of its own. A null source leaves every value unchanged.
         /// </summary>
@@ -89,8 +101,79 @@
                 MemberName = source.MemberName;
                 Browsable = source.Browsable;
                 Category = source.Category;
+                Description = source.Description;
                 Tag = source.Tag;
             }
+        }
+
+        /// <summary>
+        /// Fills the settings that properties and methods share from the attributes declared on
+        /// the member. A missing attribute, or a null member, leaves the current values.
+        /// </summary>
+        internal void ReadMemberAttributes(MemberInfo member)
+        {
+            // DisplayNameAttribute without an argument holds an empty name, which counts as not
+            // given so that the entry keeps its member name.
+            System.ComponentModel.DisplayNameAttribute displayName = GetAttribute<System.ComponentModel.DisplayNameAttribute>(member);
+            if (displayName != null && !string.IsNullOrEmpty(displayName.DisplayName))
+            {
+                DisplayName = displayName.DisplayName;
+            }
+
+            System.ComponentModel.DescriptionAttribute description = GetAttribute<System.ComponentModel.DescriptionAttribute>(member);
+            if (description != null)
+            {
+                Description = description.Description;
+            }
+
+            System.ComponentModel.CategoryAttribute category = GetAttribute<System.ComponentModel.CategoryAttribute>(member);
+            if (category != null)
+            {
+                Category = category.Category;
+            }
+
+            // DisplayAttribute comes after the System.ComponentModel attributes so that each value
+            // it supplies overrides theirs; e.g. Category "Misc" together with GroupName "Layout"
+            // ends as "Layout".
+            DisplayAttribute display = GetAttribute<DisplayAttribute>(member);
+            if (display != null)
+            {
+                DisplayName = display.GetName() ?? DisplayName;
+                Description = display.GetDescription() ?? Description;
+                Category = display.GetGroupName() ?? Category;
+            }
+
+            // The grid's own BrowsableAttribute takes precedence. The System.ComponentModel one
+            // counts only when the first is absent.
+            BrowsableAttribute browsable = GetAttribute<BrowsableAttribute>(member);
+            System.ComponentModel.BrowsableAttribute componentBrowsable = GetAttribute<System.ComponentModel.BrowsableAttribute>(member);
+            if (browsable != null)
+            {
+                Browsable = browsable.Browsable;
+            }
+            else if (componentBrowsable != null)
+            {
+                Browsable = componentBrowsable.Browsable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type, or null when the member is null or has
+        /// none. An overriding method also reports the attributes of the method it overrides;
+        /// reflection ignores the inherit flag for ordinary properties.
+        /// </summary>
+        internal static T GetAttribute<T>(MemberInfo member)
+        {
+            if (member == null)
+            {
+                return default(T);
+            }
+            object[] attributes = member.GetCustomAttributes(typeof(T), true);
+            if (attributes.Length == 0)
+            {
+                return default(T);
+            }
+            return (T)attributes[0];
         }
     }
 
@@ -111,7 +194,6 @@
         private ITypeEditorControl _editor;
         private Binding _propertyBinding;
         private string _format;
-        private string _description;
         private bool _readOnly;
         private bool _isAttached;
 
@@ -155,12 +237,6 @@
         {
             get { return _format; }
             set { _format = value; }
-        }
-
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
         }
 
         public bool ReadOnly
@@ -263,22 +339,20 @@
                 Editor = property.Editor;
                 PropertyBinding = property.PropertyBinding;
                 Format = property.Format;
-                Description = property.Description;
                 ReadOnly = property.ReadOnly;
             }
         }
 
         private void ReadAttributes()
         {
-            // Each supported attribute is read once, and a missing attribute leaves the current
-            // value. DisplayAttribute's Name replaces the display name that MemberName set. Its
-            // order becomes DisplayIndex, which is -1 when no order was given and stays 0 when
-            // there is no DisplayAttribute at all.
+            // Display name, description, category and visibility are read the same way as for
+            // methods. The settings after that exist for properties only, and there too a missing
+            // attribute leaves the current value.
+            ReadMemberAttributes(PropertyInfo);
+
+            // DisplayAttribute's order becomes DisplayIndex, which is -1 when no order was given
+            // and stays 0 when there is no DisplayAttribute at all.
             DisplayAttribute display = GetAttribute<DisplayAttribute>();
-            if (display != null && display.GetName() != null)
-            {
-                DisplayName = display.GetName();
-            }
             if (display != null)
             {
                 DisplayIndex = display.GetOrder().GetValueOrDefault(-1);
@@ -288,11 +362,6 @@
             if (displayFormat != null)
             {
                 Format = displayFormat.DataFormatString;
-            }
-            if (display != null)
-            {
-                // Description is taken from DisplayAttribute even when that description is null.
-                Description = display.GetDescription();
             }
 
             System.ComponentModel.DefaultValueAttribute defaultValue = GetAttribute<System.ComponentModel.DefaultValueAttribute>();
@@ -325,32 +394,6 @@
                 MinimumValue = minimum.MinimumValue;
             }
 
-            BrowsableAttribute browsable = GetAttribute<BrowsableAttribute>();
-            System.ComponentModel.BrowsableAttribute componentBrowsable = GetAttribute<System.ComponentModel.BrowsableAttribute>();
-            // The grid's own BrowsableAttribute takes precedence. The System.ComponentModel one
-            // counts only when the first is absent.
-            if (browsable != null)
-            {
-                Browsable = browsable.Browsable;
-            }
-            else if (componentBrowsable != null)
-            {
-                Browsable = componentBrowsable.Browsable;
-            }
-
-            System.ComponentModel.CategoryAttribute category = GetAttribute<System.ComponentModel.CategoryAttribute>();
-            if (category != null)
-            {
-                Category = category.Category;
-            }
-            // This check comes after CategoryAttribute so that a DisplayAttribute group name
-            // overrides it; e.g. Category "Misc" together with GroupName "Layout" ends as
-            // "Layout".
-            if (display != null && display.GetGroupName() != null)
-            {
-                Category = display.GetGroupName();
-            }
-
             PropertyBindingAttribute binding = GetAttribute<PropertyBindingAttribute>();
             if (binding != null)
             {
@@ -366,19 +409,7 @@
 
         private T GetAttribute<T>()
         {
-            PropertyInfo property = PropertyInfo;
-            if (property == null)
-            {
-                return default(T);
-            }
-            // Inherited attributes count, and only the first match is used when several are
-            // returned. For a reference-type T, a miss comes back as null.
-            object[] attributes = property.GetCustomAttributes(typeof(T), true);
-            if (attributes.Length == 0)
-            {
-                return default(T);
-            }
-            return (T)attributes[0];
+            return GetAttribute<T>(PropertyInfo);
         }
     }
 
@@ -430,11 +461,35 @@
                 // is set to the same method name.
                 DisplayName = MemberName = method.Name;
                 Browsable = true;
-                Parameters = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
-                // One slot per parameter, in the same order as Parameters, each starting as null.
-                ParameterValues = new object[Parameters.Length];
+                // The name and visibility above are only starting values; attributes declared on
+                // the method replace them and supply the category and description.
+                ReadMemberAttributes(method);
+                ParameterInfo[] parameters = method.GetParameters();
+                Parameters = parameters.Select(parameter => parameter.ParameterType).ToArray();
+                // One slot per parameter, in the same order as Parameters.
+                ParameterValues = parameters.Select(parameter => GetStartingValue(parameter)).ToArray();
                 SelectedObject = selectedObject;
             }
+        }
+
+        /// <summary>
+        /// Gives the declared default of an optional parameter, and null for a required one.
+        /// </summary>
+        private static object GetStartingValue(ParameterInfo parameter)
+        {
+            if (!parameter.HasDefaultValue)
+            {
+                return null;
+            }
+            object value = parameter.DefaultValue;
+            // The default of a nullable enum can come back as its underlying number, which Invoke
+            // does not accept for that parameter, so it is turned into the enum value.
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            if (value != null && underlyingType != null && underlyingType.IsEnum)
+            {
+                return Enum.ToObject(underlyingType, value);
+            }
+            return value;
         }
 
         internal override void CopyFrom(MemberAttribute source)
